Validation reports damage by block number only. A hash mismatch comes back as "block 4", with no hint of which file that block belongs to. A package in which two files' chains run into the same blocks passes, because each chain is checked for cycles on its own. When the stream is truncated, only a package-wide "volume" issue appears, so nobody can tell which files lost data. Validation should name every affected file: each file whose chain overlaps another file's, each file with blocks that failed the data check, and each file with blocks past the end of the data.

Validate works in separate passes that never share what they learn. The first loop reads every block below `limit` and compares its SHA-1 with the level-0 entry. Any failure is recorded under a key like "block 17", and the loop moves on. The second loop walks each file's chain from `StartBlock` for `BlockCount` blocks. Its only memory is a per-file `visited` set, so it can report an out-of-range block, a cycle, a failed `NextBlock` or an early `EndOfChain`. Nothing links the two passes. Nothing links one file's chain to another's.

That leaves three gaps, all caused by the missing block-to-file link. First, a damaged block is reported only by index. Someone reading the report has to work out the chain of every file to know what is actually broken. Second, two files whose chains claim the same block are never flagged, since `visited` is rebuilt for every entry. Third, when `_totalBlockCount` exceeds `maxAddressableBlocks`, the blocks from `limit` up to `_totalBlockCount` are never read. They also pass the chain walk's `current >= _totalBlockCount` check. So a file that lives partly in the missing tail gets no issue of its own, and only the single "volume" issue hints that anything is wrong.

My fix adds two structures that live for the whole run. One is a `damagedBlocks` set, filled in by the hashing loop wherever it already records an issue: a failed read, a failed hash lookup, or a mismatch. The other is a `blockOwners` dictionary that maps a block to the path of the first file, in entry order, whose chain reached it. The chain walk already runs after the hashing loop, so by the time any chain is walked the damaged set is complete. No reordering is needed.

Inside the walk, I put the new bookkeeping right after the cycle check. At that point the block is known to be in range and new to this file, so counting it as "walked" is honest. If `blockOwners` already holds the block, the current file collides with an earlier one. Otherwise the current file becomes its owner. The block is then classified as missing if it is at or past `limit`, or as damaged if it is in `damagedBlocks`. The last block of a chain goes through the same path, because the check that stops the walk before reading the final successor comes after this bookkeeping. Breaks for out-of-range blocks, cycles, lookup failures and early ends still leave the inner loop exactly as today. Whatever was collected up to that point is still reported.

I gather the findings per file and report them after the inner loop, not one issue per block. A cross-link usually involves a long run of blocks, and a hundred near-identical "block N is also used by x" lines would bury everything else. I group collisions by the other file, keeping the first colliding block and a count. I keep the owners in a list in order of first collision, so the issue order is deterministic and follows the chain. Damaged and missing blocks each become one issue per file. The issue lists the block numbers through a small formatter that names at most eight and then says how many more there are.

I considered walking the chains first and tagging each hash mismatch with its file as it is found. That would change the text and order of the existing "block N" issues. Tools that compare reports, or tests that check those messages, would see different output for packages that are not cross-linked at all. Keeping the block pass untouched and adding per-file issues afterwards changes nothing that exists today. It only adds issues, and only for packages that actually have damage, truncation or overlap.

Only the later file carries a collision issue. The first file to claim a block has no way to know about a later claim when it is walked. Going back to add a mirror issue to it would mean a second pass or rewriting earlier entries. One issue per colliding pair, naming the earlier file's path, is enough to find both files. A block shared by three files produces two issues, one on each later file, each naming the first owner.

Here is the cross-link case. Take "a.bin" with `StartBlock` 3 and `BlockCount` 3, chained 3 to 4 to 5, and "b.bin" with `StartBlock` 4 and `BlockCount` 2, chained 4 to 5, with all hashes matching. Today each chain is valid on its own, so there are no issues and the report is valid. With the change, b.bin walks block 4 and finds it owned by a.bin, then block 5, also owned by a.bin. The result is one issue on b.bin: "2 of 2 blocks, first at block 4, are also used by a.bin." The report becomes invalid.

Now the damage case on the same pair, but with block 4's data not matching its level-0 entry. Today the only issue is "block 4: SHA-1 hash does not match the level-0 hash table." With the change, that issue stays as it is. a.bin also gets "1 of 3 blocks failed the data block check: 4." Next to its cross-link issue, b.bin gets "1 of 2 blocks failed the data block check: 4." The reader can see immediately that both files are affected.

For truncation, the limit comment's own example applies: `_firstBlockOffset` 0xA000 and a stream 0xA000 + 5 * 4096 bytes long give 5 addressable blocks. Say `_totalBlockCount` is 8. The limit is then 5, and the volume issue is recorded as today. Take a file chained 3, 4, 5, 6 with a `BlockCount` of 4. Today its walk passes, because 5 and 6 are below 8, assuming `NextBlock` can still read those entries, which probably holds since the level-0 table for the first group sits ahead of block 0. With the change, the file gets "2 of 4 blocks lie beyond the end of the package data: 5, 6." If `NextBlock` throws instead, the walk stops as it does now. The missing list then holds whatever was reached before the failure.

Some edge cases need care. Directories and files with a `BlockCount` of 0 still skip the walk, so they never own blocks and never get these issues. `fileCount`, `blocksChecked`, `bytesHashed` and `hashTablesChecked` are computed exactly as before. The new structures feed only the issues list. Comparing the `uint` block number to the `long` limit is safe. A block counted as missing is never also counted as damaged, because the missing check comes first and those blocks were never hashed anyway. The `damagedBlocks` set only ever holds indices below `limit`.

The names `blockOwners`, `damagedBlocks` and the per-file lists are local to Validate. The formatter is a private static helper with a name specific to validation, so it should not clash with members in the other parts of the partial class. That still needs checking when this builds. The header comment and the two loop comments describe the passes, so I am updating them to say that blocks are tracked by owner and that failures mark the block as damaged.

Tests should cover these cases. Two files whose chains converge should produce a single issue on the later file, naming the earlier path, the first shared block and the count. A corrupted data byte in a file's block should produce both the existing "block N" issue and a per-file issue listing N. A package truncated after its declared start should report the beyond-the-end blocks on the file that uses them. A chain with more than eight damaged blocks should list eight and end with "and N more". An intact package must still validate with an empty issue list.

@@ -1,7 +1,9 @@
 /*
  * Checks package integrity and collects problems as issues instead of stopping at the first. Under
  * _sync it hashes each addressable data block against its level-0 entry and walks each file's
- * block chain. It checks level-0 and level-1 tables against their parents, the top table against
+ * block chain, tracking which file owns each block so that blocks shared by two files, and files
+ * whose blocks failed the hash pass or lie past the end of the data, are reported by path. It
+ * checks level-0 and level-1 tables against their parents, the top table against
  * the hash stored in the header, and the header region against the header hash. The report is
  * valid only when no issue was recorded.
  */
@@ -27,9 +29,15 @@
             var block = new byte[BlockSize];
             var actual = new byte[HashSize];
             var expected = new byte[HashSize];
+            // Blocks that failed the read, the hash lookup or the hash comparison, so the chain walk
+            // can tell each file which of its blocks are damaged.
+            var damagedBlocks = new HashSet<uint>();
+            // The first file, in entry order, whose chain reached each block.
+            var blockOwners = new Dictionary<uint, string>();
             // Blocks that fit after the first block offset: with _firstBlockOffset 0xA000 and a
             // stream 0xA000 + 5 * 4096 bytes long, this is 5. Only blocks below the lesser of this
-            // and the declared count are hashed.
+            // and the declared count are hashed; file chains that reach past it have those blocks
+            // reported as missing for that file.
             var maxAddressableBlocks = Math.Max(0L, (_streamLength - _firstBlockOffset) / BlockSize);
             var limit = Math.Min(_totalBlockCount, maxAddressableBlocks);
             if (_totalBlockCount > maxAddressableBlocks)
@@ -44,17 +52,19 @@
             for (uint index = 0; index < limit; index++)
             {
                 ct.ThrowIfCancellationRequested();
-                // A failed read or hash lookup records one issue and moves to the next block
-                // without hashing.
+                // A failed read or hash lookup records one issue, marks the block damaged and
+                // moves to the next block without hashing.
                 if (!TryReadDataBlock(index, block, out var readError))
                 {
                     issues.Add(new StfsValidationIssue($"block {index}", readError!));
+                    damagedBlocks.Add(index);
                     continue;
                 }
 
                 if (!TryReadHashEntry(index, 0, expected, out var hashError))
                 {
                     issues.Add(new StfsValidationIssue($"block {index}", hashError!));
+                    damagedBlocks.Add(index);
                     continue;
                 }
 
@@ -62,6 +72,7 @@
                 if (!actual.AsSpan().SequenceEqual(expected))
                 {
                     issues.Add(new StfsValidationIssue($"block {index}", "SHA-1 hash does not match the level-0 hash table."));
+                    damagedBlocks.Add(index);
                 }
 
                 // Counts blocks whose hash was compared, matching or not; bytesHashed grows by a
@@ -87,8 +98,15 @@
 
                 // Walks each file's chain. It stops at the first out-of-range block, repeated
                 // block, lookup failure or early EndOfChain, and otherwise after BlockCount
-                // blocks, without reading the last block's successor.
+                // blocks, without reading the last block's successor. Every block that passes the
+                // range and cycle checks counts as walked and is checked against the owner map,
+                // the damaged set and the addressable limit.
                 var visited = new HashSet<uint>();
+                var damaged = new List<uint>();
+                var missing = new List<uint>();
+                var sharedOwners = new List<string>();
+                var sharedBlocks = new Dictionary<string, (uint First, int Count)>(StringComparer.Ordinal);
+                var walked = 0;
                 var current = entry.StartBlock;
                 for (uint blockIndex = 0; blockIndex < entry.BlockCount; blockIndex++)
                 {
@@ -102,6 +120,37 @@
                     {
                         issues.Add(new StfsValidationIssue(entry.Path, $"block chain contains a cycle at block {current}."));
                         break;
+                    }
+
+                    walked++;
+                    // A block already owned by an earlier file is a cross-link; the later file
+                    // carries the issue, grouped by the file it collides with.
+                    if (blockOwners.TryGetValue(current, out var previousOwner))
+                    {
+                        if (sharedBlocks.TryGetValue(previousOwner, out var collision))
+                        {
+                            sharedBlocks[previousOwner] = (collision.First, collision.Count + 1);
+                        }
+                        else
+                        {
+                            sharedBlocks.Add(previousOwner, (current, 1));
+                            sharedOwners.Add(previousOwner);
+                        }
+                    }
+                    else
+                    {
+                        blockOwners.Add(current, entry.Path);
+                    }
+
+                    // Blocks at or past the limit were never read, so they are missing rather
+                    // than damaged.
+                    if (current >= limit)
+                    {
+                        missing.Add(current);
+                    }
+                    else if (damagedBlocks.Contains(current))
+                    {
+                        damaged.Add(current);
                     }
 
                     if (blockIndex + 1 >= entry.BlockCount)
@@ -126,6 +175,30 @@
                             $"block chain ends after {blockIndex + 1} of {entry.BlockCount} blocks."));
                         break;
                     }
+                }
+
+                // One issue per file this chain collides with, in the order the collisions were
+                // met, then one for damaged blocks and one for missing blocks.
+                foreach (var sharedOwner in sharedOwners)
+                {
+                    var (firstShared, sharedCount) = sharedBlocks[sharedOwner];
+                    issues.Add(new StfsValidationIssue(
+                        entry.Path,
+                        $"{sharedCount} of {walked} blocks, first at block {firstShared}, are also used by {sharedOwner}."));
+                }
+
+                if (damaged.Count > 0)
+                {
+                    issues.Add(new StfsValidationIssue(
+                        entry.Path,
+                        $"{damaged.Count} of {walked} blocks failed the data block check: {FormatValidationBlockList(damaged)}."));
+                }
+
+                if (missing.Count > 0)
+                {
+                    issues.Add(new StfsValidationIssue(
+                        entry.Path,
+                        $"{missing.Count} of {walked} blocks lie beyond the end of the package data: {FormatValidationBlockList(missing)}."));
                 }
             }
 
@@ -219,4 +292,13 @@
                 issues);
         }
     }
+
+    // Lists block numbers in chain order, naming at most eight and counting the rest: blocks 1
+    // through 9 give "1, 2, 3, 4, 5, 6, 7, 8 and 1 more".
+    private static string FormatValidationBlockList(List<uint> blocks)
+    {
+        const int maxListed = 8;
+        var listed = string.Join(", ", blocks.GetRange(0, Math.Min(blocks.Count, maxListed)));
+        return blocks.Count > maxListed ? $"{listed} and {blocks.Count - maxListed} more" : listed;
+    }
 }
